Optional attribute lists can produce entries that are not attribute names. An empty list, or one with a doubled or trailing separator, adds a blank name, which leaves a stray comma in the select string. A passed-in list mixing '|' and ',' keeps "b,c" as one name, so duplicates slip through. Each entry should be one real name, and blanks should be ignored, so queries request only existing attributes.

Two places turn a separated string into optional attribute names, and both trust the split result completely. In AddOptionalAttrsForType the configured setting is split on '|' and every part goes into OptionalAttrs. In the AddNecessaryAttrsForType overload that takes OptionalAttributes, the string is split on '|', and only if that gives a single part is it split on ',' instead. Split on an empty string returns one empty element, not zero, so the Length > 0 checks never filter anything, and the Contains checks only stop a second blank, not the first.

The configured setting "a||b" currently gives three names: a, an empty one and b. An empty but non-null setting gives one empty name. Once such a set is joined with commas, the blank probably shows up as a leading, trailing or doubled comma in the select string. The passed-in list has a further fault: "a|b,c" gives a and the single entry "b,c". With "a|b,state", the entry "b,state" is not equal to state, so when the mandatory names are merged into the same set, state can be added again, although the comment there promises a string without duplicates.

I want to settle this where the strings are split. Filtering only when the final string is built would be a smaller change, but the set itself is also handed out: PdmTreeUtil calls the GetPdmAttrsToRetrieve overload that fills a set passed by reference, and a blank would still reach it. StringSplitOptions.RemoveEmptyEntries does exactly what is needed. For the passed-in list I split on '|' and ',' together, which makes the retry unnecessary. A comma cannot sensibly belong to a name in a comma separated select list, so nothing valid is lost. The configured setting keeps '|' as its only separator, because that is its documented format and I have no reason to widen it.

With that, "a||b" gives a and b in both places, an empty string adds nothing, and "a|b,c" gives a, b and c. Plain lists such as "a|b|c" or "a,b" give the same names in the same order as before. The Contains checks can go, since HashSet.Add already ignores a name it holds. The null checks around both splits stay, so an empty setting is still distinct from a missing one; it just contributes no names. I leave whitespace alone: " b" remains as written, because trimming is a separate decision about what the configuration accepts.

Tests should pin the passed-in list for "", "a||b", "a,b,", "a|b,c" and a mixed list that repeats a mandatory name such as "a|b,state", checking that the returned string has no empty element and no repeated one. For the configured setting, an empty value and one with a trailing '|' are the cases that matter, together with a plain "a|b|c" to show that well-formed settings are unaffected. The comparison should treat the result as a set of names, since HashSet order is not guaranteed.

@@ -388,17 +388,13 @@
             if (configStrSetting != null)
             {
                 // Optional attributes in the configuration are separated by '|', for example
-                // "a|b|c" gives three names; an empty setting yields one empty name.
-                string[] attributes = configStrSetting.Split('|');
-                if (attributes.Length > 0)
-                {
-                    foreach(string attr in attributes)
-                    {
-                        if (!OptionalAttrs.Contains(attr))
-                        {
-                            OptionalAttrs.Add(attr);
-                        }
-                    }
+                // "a|b|c" gives three names. Empty parts name no attribute and are skipped, so
+                // "a||b" gives a and b, and an empty setting adds nothing.
+                string[] attributes = configStrSetting.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string attr in attributes)
+                {
+                    // The set ignores a name it already holds.
+                    OptionalAttrs.Add(attr);
                 }
             }
         }
@@ -506,24 +502,14 @@
             //Find the optional attributes from the given list.
             if (OptionalAttributes != null)
             {
-                // The list may use '|' or ','; a single part after splitting on '|' triggers a
-                // retry with ','. For example "a,b" gives a and b, while "a|b,c" gives a and
-                // "b,c".
-                string[] attributes = OptionalAttributes.Split('|');
-                if (attributes.Length == 1)
-                {
-                    attributes = OptionalAttributes.Split(',');
-                }
-
-                if (attributes.Length > 0)
-                {
-                    foreach (string attr in attributes)
-                    {
-                        if (!optionalAttrsForType.Contains(attr))
-                        {
-                            optionalAttrsForType.Add(attr);
-                        }
-                    }
+                // The list may use '|' or ',' or both; "a,b" gives a and b, and "a|b,c" gives a,
+                // b and c. Empty parts name no attribute and are skipped, so an empty list adds
+                // nothing.
+                string[] attributes = OptionalAttributes.Split(new char[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string attr in attributes)
+                {
+                    // The set ignores a name it already holds.
+                    optionalAttrsForType.Add(attr);
                 }
             }
             // The necessary attributes are merged into the same set, so the returned string holds
